Graying out a key ring icon only darkens the ring image. The "Lv." label stays at full brightness, so a disabled entry in a list still looks half active. The gray is also not reliably cleared when an icon is reused. An icon without an owner-face part keeps its gray after being set up again. A master entry never clears it. A prefab without the image part fails outright when shadowed. The shadow should dim the image and the level label together, and every fresh setup should start unshadowed.

Today `SetShadow` writes one thing: `_keyRingIconRawImage.color`, gray when active and white otherwise. The level label in `_statusText` is never touched. An icon marked inactive therefore shows a darkened ring next to a bright "Lv.3". The shadow is the list's way of saying "not selectable", and the icon should read as one dimmed unit, not a dimmed picture with a lit caption.

Clearing the shadow is also inconsistent. The comment in `Initialize(KeyRingVO, bool)` says the color is reset because `SetShadow` may have grayed the icon earlier. But the reset sits inside `if (_equipmentUnitFaceIcon != null)`. A prefab that has an "Icon" child but no "UnitFaceIcon" child never gets its color reset. `Initialize(KeyRingMasterVO)` does no reset at all. Callers both set these icons up and shadow them: the key ring list calls `Initialize` and then `SetShadow`, and shop and present rows use the master overload. So a reused icon can carry a stale gray into its next entry.

There is also a crash path. The class comment says child parts are optional, and `Awake` tolerates a missing "Icon". `SetShadow` still dereferences `_keyRingIconRawImage` unconditionally. The same happens in the reset inside the face-icon branch, which runs whenever a face icon exists, even without a raw image. A prefab with only a face icon and a label throws a NullReferenceException there.

My plan is to make `SetShadow` the single place that knows what "shadowed" looks like, and to call `SetShadow(false)` from both `Initialize` overloads. The reset then no longer depends on the face icon being present. It also covers the label, because it goes through the same code that darkens it. The comment about resetting moves with it and is rephrased, since the old placement made it only partly true.

For the label I cannot simply set gray and white the way the image does. Text in these prefabs probably has its own designed color, and forcing white on unshadow would wipe it. So `Awake` records `_statusText.color` into a new `_statusTextColor` field right after finding the Text component. The field defaults to `Color.white` so it has a sane value when there is no label. Shadowing sets the label to `_statusTextColor * Color.gray`, and unshadowing restores `_statusTextColor` exactly. Unity's Color multiplication is component-wise including alpha. `Color.gray` is (0.5, 0.5, 0.5, 1), so the label keeps its alpha and its hue and loses half its brightness. That matches what gray tinting does to the white-based image.

I considered a CanvasGroup or tinting every Graphic under the icon. That would also dim the owner's face. But `UnitFaceIcon` is a separate component with its own `Initialize`, and it probably manages its own child colors. Overwriting them to white on unshadow could break whatever it sets, and snapshotting them would go stale the next time it is initialized. The image and the label are the two parts this class owns and colors itself, so the shadow stays limited to those.

The image side keeps its current values, gray for shadowed and white for normal, so icons that already work look the same. The only difference on the image is the null check, which fits the class's own rule that every optional part is checked before use. `SetMaterial` already follows that pattern for both the image and the label, so `SetShadow` now does the same.

Some examples with concrete values. Take a prefab whose label was authored white (1, 1, 1, 1), showing "Lv.3". Today `SetShadow(true)` leaves the label at (1, 1, 1, 1) and turns the image to (0.5, 0.5, 0.5, 1). With the new code the label becomes (0.5, 0.5, 0.5, 1) as well. If the label was authored yellow, say (1, 0.92, 0.016, 1), the shadowed label is (0.5, 0.46, 0.008, 1). `SetShadow(false)` returns it to exactly (1, 0.92, 0.016, 1), not white.

Now take a prefab with "Icon" and "StatusText" but no "UnitFaceIcon". Call `SetShadow(true)` and then `Initialize(vo, true)`. Today the image stays gray, because the only reset lives in the skipped branch. With the change it comes back white and the label returns to its stored color. The same sequence through the master overload behaves the same way.

Callers see one ordering effect. The key ring list calls `Initialize` and then `SetShadow(isActive)`, so its final state is still decided by that second call. Nothing changes for it except that the label now dims too. Callers that never shadow, such as the gacha reward, the produce material icon, the sell confirm window and the detail module, get white images as before. Their labels stay at their own color, because `SetShadow(false)` restores the color captured in `Awake`. That is the color the label already had. The sell confirm window swaps the label's material through `SetMaterial`, and a color change on the Text does not interfere with that.

One timing point needs care. `_statusTextColor` is captured in `Awake`, so anything that recolors the label before `Awake` runs is taken as its base color. In Unity, `Awake` runs when the object is instantiated, before callers can reach `Initialize`, so in practice the prefab's authored color is what gets stored. The texture-load callback in `SetKeyRingIcon` only toggles `enabled`, assigns `texture` and disposes its load subscription. It leaves color alone, so a shadow applied while a load is pending survives the load finishing.

A test should pin down several things. Shadowing darkens both the image and the label, and unshadowing restores the label's original non-white color exactly. Both `Initialize` overloads clear a prior shadow whether or not the face icon exists. `SetShadow` does not throw on a prefab that lacks the "Icon" child or the "StatusText" child. Finally, an icon that is never shadowed keeps its label color unchanged after `Initialize`.

@@ -13,6 +13,8 @@
     {
         RawImage _keyRingIconRawImage;
         Text _statusText;
+        // The label's own color from the prefab, so the shadow can darken it and restore it exactly.
+        Color _statusTextColor = Color.white;
         UnitFaceIcon _equipmentUnitFaceIcon;
         List<System.IDisposable> _loadSubs;
         public KeyRingVO _keyRingVO;
@@ -28,7 +30,11 @@
                 _equipmentUnitFaceIcon = unitFaceIcon.GetComponent<UnitFaceIcon>();
             var statusText = this.FindDeep("StatusText", true);
             if (statusText != null)
+            {
                 _statusText = statusText.GetComponent<Text>();
+                if (_statusText != null)
+                    _statusTextColor = _statusText.color;
+            }
         }
         public void Initialize(KeyRingVO keyRingVO, bool equipIconOn = true)
         {
@@ -36,10 +42,10 @@
             SetKeyRingIcon(_keyRingVO.master.asset_bundle_keyring_icon_path);
             if (_statusText != null)
                 _statusText.text = "Lv." + _keyRingVO.level;
-            // The color is reset here because SetShadow may have grayed this icon earlier.
+            // The shadow is cleared here because SetShadow may have grayed this icon earlier.
+            SetShadow(false);
             if (_equipmentUnitFaceIcon != null) 
             {
-                _keyRingIconRawImage.color = Color.white;
                 var keyRingUnit = App.core.unitVOs.Find(x => x.id == _keyRingVO.unit_id);
                 // The owner's face shows only when the key ring's unit_id matches a loaded unit
                 // and equipIconOn is true.
@@ -59,6 +65,8 @@
         public void Initialize(KeyRingMasterVO keyRingMasterVO)
         {
             SetKeyRingIcon(keyRingMasterVO.asset_bundle_keyring_icon_path);
+            // The shadow is cleared here because SetShadow may have grayed this icon earlier.
+            SetShadow(false);
             if (_equipmentUnitFaceIcon != null)
             {
                 _equipmentUnitFaceIcon.gameObject.SetActive(false);
@@ -98,15 +106,18 @@
                 _loadSubs = null;
             }
         }
+        /// <summary>
+        /// Darkens or restores the key ring image and its level label together.
+        /// </summary>
         public void SetShadow(bool isActive)
         {
-            if (isActive)
+            if (_keyRingIconRawImage != null)
             {
-                _keyRingIconRawImage.color = Color.gray;
+                _keyRingIconRawImage.color = isActive ? Color.gray : Color.white;
             }
-            else
+            if (_statusText != null)
             {
-                _keyRingIconRawImage.color = Color.white;
+                _statusText.color = isActive ? _statusTextColor * Color.gray : _statusTextColor;
             }
         }
 
